When no site collection in the web application has a blog portal root web with the "CKS EBE" feature, this control never writes its marker. Every page load then runs an elevated scan of every site collection again. Site owners who know no portal will appear need a markup setting, `MarkWhenNotFound`, so that one fruitless scan is remembered. Without the setting, behaviour must stay as it is today.

When the CKSActivate key is missing from the web's property bag, OnLoad opens an elevated site and web. It then walks MyWeb.Site.WebApplication.Sites and checks each root web's WebTemplate against "BLOGWIKI.POC.BLOGPORTALTEMPLATE". On a match it looks for a feature whose definition's DisplayName is "CKS EBE". The key is written in only two places, both inside the branch where such a feature has been found. One path activates the feature and redirects; the other writes the key because the feature is already on. If no portal root web carries the feature, the loop ends and nothing is stored, so the next request repeats the scan. The header comment admits this. The cost grows with the number of site collections and is paid on every load of every page that hosts the control.

I want the scan to be able to remember a negative result. The simplest way would be to always write the key once the loop finishes. I won't do that unconditionally, because a portal created later would then never be picked up by webs that were visited before it existed. A time-based recheck would need a stored timestamp and parsing, which is more than this control needs. An opt-in public bool property with a default of false keeps today's behaviour for every existing page. An owner who knows no portal is coming can set it in the control's markup. System.ComponentModel is already imported, so I can mark the default with DefaultValue.

I need a local flag, `matched`, declared before the site loop and set as soon as a feature with the right display name is found. It must cover both branches, activated and already active. After the loop, if nothing matched and the option is on, I write the key using the same unsafe-updates pattern as the existing else branch. The value I store is "false"; per the KEY_CHK comment only the key's presence is ever checked, so the value is just for whoever inspects the bag. The redirect path ends the response before the loop finishes, and in any case matched is true there, so the new block cannot interfere with it. The existing catch still covers failures, because the new write sits inside the same try. The header comment has to be corrected to describe the option.

Take a web application with no site collection based on the portal template. Today, and without the new attribute, each load enumerates every site, finds nothing and leaves the bag without CKSActivate. With MarkWhenNotFound="true", the first load stores CKSActivate = "false" and later loads skip straight past the check. A web application whose portal root web has "CKS EBE" behaves exactly as before: the feature is added, the key becomes "true" and the page redirects.

A test should pin down three cases. With the option off and no portal, the key stays absent after a load. With the option on and no portal, the key exists after one load. With the option on and a matching portal, the key is "true" rather than "false".

@@ -3,8 +3,9 @@
  * runs elevated and scans every site collection in the web application for root webs built on one
  * blog portal template. For each feature active on such a root web whose definition's display name
  * matches, the same definition is activated on the current web, the marker is written and the page
- * is redirected. The marker is written only when a matching feature is found, so without one the
- * whole scan repeats on every load.
+ * is redirected. By default the marker is written only when a matching feature is found, so without
+ * one the whole scan repeats on every load; setting MarkWhenNotFound also writes it after a scan
+ * that finds nothing.
  */
 using System;
 using System.Web;
@@ -31,6 +32,18 @@
         /// read.
         /// </summary>
         private string KEY_CHK = "CKSActivate"; 
+
+        /// <summary>
+        /// When true, a scan that finds no matching feature on any portal root web still writes the
+        /// marker, so the scan is not repeated on every page load. Defaults to false.
+        /// </summary>
+        private bool markWhenNotFound = false;
+        [DefaultValue(false)]
+        public bool MarkWhenNotFound
+        {
+            get { return markWhenNotFound; }
+            set { markWhenNotFound = value; }
+        }
         protected override void OnLoad(EventArgs e)
         {
             SPSecurity.RunWithElevatedPrivileges(delegate()
@@ -46,6 +59,10 @@
                     if (!MyWeb.Properties.ContainsKey(KEY_CHK))
                     {
 
+                        // Set once a portal root web has the feature, whether or not it was
+                        // already active here.
+                        bool matched = false;
+
                         // Each enumerated site collection is disposed by the using block once its
                         // root web has been checked.
                         foreach (SPSite site in MyWeb.Site.WebApplication.Sites)
@@ -58,6 +75,7 @@
                                 {
                                     if (feature.Definition.DisplayName == "CKS EBE")
                                     {
+                                        matched = true;
                                         if (MyWeb.Features[feature.DefinitionId] == null)
                                         {
                                             // Writes made from a page request need unsafe updates
@@ -90,6 +108,16 @@
                             }
 
                         }
+
+                        // No portal root web carries the feature: optionally remember that, so
+                        // later loads skip the scan.
+                        if (!matched && MarkWhenNotFound)
+                        {
+                            MyWeb.AllowUnsafeUpdates = true;
+                            MyWeb.Properties[KEY_CHK] = "false";
+                            MyWeb.Properties.Update();
+                            MyWeb.AllowUnsafeUpdates = false;
+                        }
                     }
                 }
                 catch
